The owning tab only learns about a control's data if it is already set at the moment the data source reports a normal state. A tab assigned after that, or one that replaces another, never gets a dependency check for the record already loaded, so its dependent fields can show the wrong state. Posting and refreshing have the opposite trouble: every report made along the way triggers a check at once, even against a row that is about to be superseded. A tab should be checked against the loaded record whenever it is assigned, and once, after a post or refresh has finished.

The place where dependency checking starts is RCDS_OnDataChange. It returns if the state is not Normal, returns if fOwnerTab is not assigned, returns if the table has no rows, and otherwise hands Rows[0] to the tab's DoDependencyCheck. The middle condition is the trouble. When the tab is missing, the report is thrown away and nothing remembers that a check was owed.

SetOwnerTab does not make up for it. It stores the tab and does nothing else, so a control whose data arrives first and whose tab arrives second ends up with both and no check. The same holds for a control given to a second tab: the first tab was told about the row, the second never is. The auto tab creates this control through RCCoreLib.CreateGeneric with an empty argument array, so the tab can only be handed over after construction, and the order relative to data loading is left to whoever does the wiring. Probably most callers set the tab early enough, but nothing in the class requires it.

The second weakness is on the other side. PostData and RefreshData each call RCDS.Navigate, and any Normal report raised during that call goes straight to the tab. I do not know how many reports a single Update produces; that still has to be checked in the data source. The handler is clearly willing to run a check for each of them, though, including one whose row a later report replaces. Both problems come from the same assumption, that the moment of the report is the right moment for the check.

So I separate the two. The handler records what was reported and that a check is due, and a single private method decides whether it can run now. It runs when a check is due, no navigation is in progress and a tab is assigned. Each of the three events that can make those conditions true, a report, the end of a navigation and the assignment of a tab, calls that same method, so the rule lives in one spot.

I considered holding the DataRow, since that is what the tab receives. A row kept for later can be detached from its table if the source refills it, and reading a detached row fails. Holding the DataTable and taking Rows[0] at the time of the check means the tab gets whatever the first row is then, and a table emptied in the meantime simply yields no check. It also keeps the row count test next to the index it protects. Only the first row counts, as it does now.

Another possibility is to postpone every check to a late page event such as PreRender. That would cover late tabs, but it would also delay checks for reports that come from outside PostData and RefreshData, which now reach the tab immediately. It would also depend on the control being visible, because an invisible control skips that phase. I prefer to leave the immediate path immediate and hold back only when there is a concrete reason.

Take a control with no tab, and a Normal report with one row. Under the present lines the handler stops at the missing tab, and a later SetOwnerTab only stores the reference: zero checks. Under the new lines the handler keeps the table and sets fDependencyCheckDue to true, the method stops at the missing tab, and SetOwnerTab then stores the tab, finds the table and runs the check with Rows[0]: one check. Calling SetOwnerTab again with the same tab returns early, so it remains one.

Now take a control with its tab set, and suppose a PostData during which the source reports Normal with a first row A and then Normal with a first row B. Today the tab is checked twice, with A and then with B, both inside Navigate. With the new lines fNavigationDepth is 1 during the call, so both reports only update the held table. When Navigate returns, the depth drops to 0 and the tab is checked once with B, still before PostData returns to its caller.

A report in any other state clears both the held table and the due mark. Otherwise a tab assigned while the source is not in Normal would be checked against data the handler refuses to use today. The next Normal report puts everything back. One consequence is worth naming: if a navigation reports Normal and then ends in another state, the tab gets no check for that intermediate row, whereas now it would. That follows from wanting the settled record rather than the passing one.

The navigation marker is a counter instead of a flag because a refresh can be started from code that runs inside a post. With a flag, the inner call would lift the hold while the outer one is still working. The decrement sits in a finally block so a failing Navigate cannot block checks for good. The check itself comes after that block, so it does not run when Navigate throws, and an exception from the tab cannot hide the navigation error. A check owed at that point stays due until the next report, successful navigation or tab change settles it.

Re-entry through the tab needs care too. The tab's check may well call back into RefreshData; I have not confirmed that it does. The due mark is therefore cleared before the tab is called, so a nested navigation that brings no new report does not repeat the same check, while one that does bring a report gets its own.

The public signatures do not change, and neither does the constructor that CreateGeneric relies on. What callers can notice is that SetOwnerTab may now run a check synchronously, and that checks caused by PostData or RefreshData arrive at the end of the call instead of in the middle. A caller that assigns the tab before any data has been reported sees nothing new in SetOwnerTab, because there is no table to check. The header comment describes when the first row goes to the tab, so it has to state the new conditions, and the summary on SetOwnerTab should mention the check.

Tests should pin down the late tab, the replaced tab and the repeated tab, with one, one and zero extra checks respectively. They should also cover two reports inside one post giving a single check with the last first row, an empty table giving none, and a tab assigned after a report in another state giving none until Normal returns. A last one should make Navigate throw and confirm that a following direct report still reaches the tab.

@@ -1,7 +1,8 @@
 /*
  * Generic base for parameter user controls: it binds data-aware child controls to one data source
  * and forwards posting and refreshing to that source. When the source reports a normal state with
- * at least one row, the first row goes to the owning tab for dependency checking. Dependency
+ * at least one row, the first row goes to the owning tab for dependency checking, as soon as there
+ * is a tab and no post or refresh is still running; a new tab gets the row as well. Dependency
  * queries delegate to the UI object, which must implement IParamBaseUI or the cast throws.
  */
 namespace Dorlevel.WEB.UI.Params.Common
@@ -38,6 +39,20 @@
         private NECOPOPS UIPOPS;
 
         /// <summary>
+        /// Table of the last Normal report, null when the source has left that state since. The table
+        /// is kept rather than its row, because a refill would detach the row.
+        /// </summary>
+        private DataTable fDependencyTable;
+        /// <summary>
+        /// True while the owner tab has not yet been checked against fDependencyTable.
+        /// </summary>
+        private bool fDependencyCheckDue;
+        /// <summary>
+        /// Number of PostData and RefreshData calls in progress; they may be nested.
+        /// </summary>
+        private int fNavigationDepth;
+
+        /// <summary>
         /// Walks the control tree depth-first; a control that is both data-aware and an RC web
         /// control gets bound, and its own children are not visited.
         /// </summary>
@@ -64,19 +79,18 @@
 
         private void RCDS_OnDataChange(RCDataState currentState, System.Data.DataTable dataTable)
         {
-            // Any state other than Normal, a missing owner tab or an empty table returns without a
-            // dependency check.
+            // In any state other than Normal the data reported earlier no longer counts, so a tab
+            // set meanwhile must not be checked against it.
             if (currentState != RCDataState.Normal)
+            {
+                fDependencyTable = null;
+                fDependencyCheckDue = false;
                 return;
-            if (RCCoreLib.NotAssigned(fOwnerTab))
-                return;
-            if (dataTable.Rows.Count == 0)
-                return;
+            }
 
-            // Only the first row is passed to the tab, so further rows play no part in dependency
-            // checks.
-            DataRow dr = dataTable.Rows[0];
-            fOwnerTab.DoDependencyCheck(dr);
+            fDependencyTable = dataTable;
+            fDependencyCheckDue = true;
+            RunDueDependencyCheck();
         }
 
         protected override void OnInit(EventArgs e)
@@ -88,12 +102,30 @@
         {
             // Update navigation posts the data source's changes, while RefreshData uses Current to
             // re-read the current record.
-            RCDS.Navigate(DBNavigation.Update);
+            fNavigationDepth++;
+            try
+            {
+                RCDS.Navigate(DBNavigation.Update);
+            }
+            finally
+            {
+                fNavigationDepth--;
+            }
+            RunDueDependencyCheck();
         }
 
         public void RefreshData()
         {
-            RCDS.Navigate(DBNavigation.Current);
+            fNavigationDepth++;
+            try
+            {
+                RCDS.Navigate(DBNavigation.Current);
+            }
+            finally
+            {
+                fNavigationDepth--;
+            }
+            RunDueDependencyCheck();
         }
 
         #region Bağımlılıklar Tab kontrolü için eklendi
@@ -106,6 +138,28 @@
             return ((IParamBaseUI)UIObject).DependentPOPs();
         }
 
+        /// <summary>
+        /// Hands the first reported row to the owner tab if a check is due and can run now; otherwise
+        /// the check stays due until a tab is set or the running navigation ends.
+        /// </summary>
+        private void RunDueDependencyCheck()
+        {
+            if (!fDependencyCheckDue || fNavigationDepth > 0)
+                return;
+            if (RCCoreLib.NotAssigned(fOwnerTab))
+                return;
+
+            // Cleared first, since the tab may post or refresh this control during its check.
+            fDependencyCheckDue = false;
+            if (fDependencyTable.Rows.Count == 0)
+                return;
+
+            // Only the first row is passed to the tab, so further rows play no part in dependency
+            // checks.
+            DataRow dr = fDependencyTable.Rows[0];
+            fOwnerTab.DoDependencyCheck(dr);
+        }
+
         public void DoDependencyCheck(NECOPOP srcPOP, NECOPOP affectedPOP, string scrPOPValue, ref DependencyState affectedPOPState)
         {
             ((IParamBaseUI)UIObject).OnDependencyCheck(srcPOP, affectedPOP, scrPOPValue, ref affectedPOPState);
@@ -114,11 +168,18 @@
         #endregion
 
         /// <summary>
-        /// Kontrolün ait olduğu sekmeyi atar.
+        /// Kontrolün ait olduğu sekmeyi atar. Sekme değişmişse, son bildirilen verinin ilk satırı
+        /// yeni sekmede bağımlılık kontrolünden geçirilir.
         /// </summary>
         public void SetOwnerTab(ParamTab tab)
         {
+            // Setting the same tab again must not repeat a check it has already done.
+            if (ReferenceEquals(this.fOwnerTab, tab))
+                return;
+
             this.fOwnerTab = tab;
+            fDependencyCheckDue = fDependencyTable != null;
+            RunDueDependencyCheck();
         }
     }
 }
